The enabled state behind a motion context menu changes without leaving any trace. When a user finds Enable or Disable greyed out, or an action seems to do nothing, there is no record of which menu changed state, in which direction, or whether a call changed nothing. We want diagnostics through standard .NET tracing. Calls that leave the state as it was should be reported as warnings by default. Real changes and the answers given to the menu should be available when someone turns the detail up. What the four members do and return must stay exactly the same.

The enabled state is one private boolean, isEnable, which starts false. Enable assigns true, Disable assigns false, CanEnable returns the negation and CanDisable returns the value itself. All of that is correct, but none of it is observable. The field is private, the two setters return void, and nothing records that they ran.

The awkward case is a call that has no effect. The comment in CanEnable says that calling Enable twice leaves the state unchanged and that the second call is not offered. So a second call normally means someone bypassed the query or is working from a stale menu. Today that call assigns true over true and returns, and it looks exactly like a call that worked. Disable on a new instance is the same: it assigns false over false.

The other half of the question is what the menu was told. If Enable is greyed out, the answer from CanEnable was false, or a subclass gave its own answer. Without a record of what these members returned, the person investigating has to attach a debugger and catch the menu as it opens. Recording the answer next to the state changes makes the sequence readable afterwards.

I use TraceSource from System.Diagnostics. It is in the standard library, needs no new reference to a logging package, and lets a site choose listeners and detail without rebuilding. Plain Trace calls would be shorter, but they have no per-source level, and menu queries are far too frequent to write unconditionally. The source takes its name from the class through typeof, so a rename cannot leave a stale string behind.

Three levels match three kinds of event. A call that changes nothing is a Warning, a real transition is Information, and a query answer is Verbose. The source is built with SourceLevels.Warning, so only the calls without effect are written by default. I considered leaving the source off entirely, but then the one suspicious case would stay silent until someone already suspected it. The cost is that code which calls Disable on a fresh menu as routine setup will now produce a warning. That is accurate, since the call does nothing, and the level can be lowered in configuration.

Each message has to say which menu it concerns. I use the runtime type from GetType, because the base class name would be the same for every subclass. Several menus of one type probably exist at once, so I add RuntimeHelpers.GetHashCode in hexadecimal. It ignores any GetHashCode override and is stable for the life of the object. It is not guaranteed unique, but it is enough to follow one menu through a log, and it avoids a static counter.

Take a new instance on which Enable is called twice. At present isEnable goes from false to true, then true is assigned again, and nothing is written either time. With the change the state goes through the same values. The first call has a previous value of false and a current value of true, so it is an Information event saying that isEnable changed from False to True, and it is filtered out at the default level. The second has true on both sides, so a Warning says that isEnable was already True.

Now take CanEnable on that same menu after the calls. It returns false today and still returns false. With the source raised to Verbose it also writes that CanEnable answered False, and CanDisable writes True. At the default level the query helper returns after checking the switch, before it asks for a type name or hash, so opening a menu costs very little more than it does now.

Order matters in the setters. I read the old value, assign the new one, and only then trace. If a badly configured listener throws, the state has already been updated as the caller asked. The helper reads isEnable after the assignment, so the message reports the value actually stored and not what the method name implies. For the queries I compute the answer once and pass the same local to the trace and to the return, so the log cannot disagree with what the menu received.

All four members are virtual, and that limits what the trace covers. I know of an axis item menu that overrides Disable and an ECAM table menu that overrides Enable. If those overrides call the base method they get the tracing for free; if not, the base flag is not touched and nothing is written. Whether they do still has to be checked. I deliberately do not call CanEnable or CanDisable from the setters to enrich the message, because that would run subclass code at a moment when it does not run today.

The signatures, return values and initial state stay as they are, and the helpers are private, so callers and subclasses compile as before. Two comments need care. The one in Enable says that the setters only flip the flag, which stops being the whole story, so it now mentions the trace. The one in CanEnable about the second call should add that such a call is reported when it is made anyway.

A test would attach a collecting listener to the source with its level at Verbose. It should pin Enable then Enable as one Information event followed by one Warning, and Disable on a new instance as a single Warning. It should check that each query writes one Verbose event whose value equals the returned one, and that a subclass instance appears under its own type name. A last case at the default level should show that a first Enable and both queries write nothing. Throughout, CanEnable and CanDisable must remain opposites.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using PelreLin.DranoVel.CommonComponentAdapter;
 
 namespace PelreLin.DIAStudio.Quamevik.Function.Motion.ContextMenuCommand
@@ -15,6 +17,60 @@
         /// </summary>
         private bool isEnable;
 
+        /// <summary>
+        /// Writes warnings by default. State changes (Information) and menu queries (Verbose) appear
+        /// only when the level of the source is raised.
+        /// </summary>
+        private static readonly TraceSource stateTrace =
+            new TraceSource(typeof(QuamevikMotionContextMenu).Name, SourceLevels.Warning);
+
+        /// <summary>
+        /// Event ids, so that a listener can filter on the kind of event.
+        /// </summary>
+        private const int StateChangedEventId = 1;
+        private const int StateUnchangedEventId = 2;
+        private const int StateQueryEventId = 3;
+
+        /// <summary>
+        /// Reports a finished Enable or Disable call. Call it after isEnable has been assigned.
+        /// </summary>
+        private void TraceStateCall(string action, bool previous)
+        {
+            bool changed = previous != isEnable;
+            TraceEventType level = changed ? TraceEventType.Information : TraceEventType.Warning;
+            if (!stateTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            if (changed)
+            {
+                stateTrace.TraceEvent(level, StateChangedEventId,
+                    "{0}#{1:X8}: {2} changed isEnable from {3} to {4}.",
+                    GetType().FullName, RuntimeHelpers.GetHashCode(this), action, previous, isEnable);
+            }
+            else
+            {
+                stateTrace.TraceEvent(level, StateUnchangedEventId,
+                    "{0}#{1:X8}: {2} had no effect, isEnable was already {3}.",
+                    GetType().FullName, RuntimeHelpers.GetHashCode(this), action, isEnable);
+            }
+        }
+
+        /// <summary>
+        /// Reports the answer given to the menu by CanEnable or CanDisable.
+        /// </summary>
+        private void TraceStateQuery(string query, bool answer)
+        {
+            // Menus ask often, so nothing is formatted unless the detail is wanted.
+            if (!stateTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            stateTrace.TraceEvent(TraceEventType.Verbose, StateQueryEventId,
+                "{0}#{1:X8}: {2} answered {3}.",
+                GetType().FullName, RuntimeHelpers.GetHashCode(this), query, answer);
+        }
+
         #region IContextMenu; 操作菜单訊息
 
         /// <summary>
@@ -170,9 +226,11 @@
         /// </summary>
         public virtual void Enable()
         {
-            // Enable and Disable only flip this flag; CanEnable and CanDisable are always
-            // opposites of each other.
+            // Enable and Disable only flip this flag and trace the call; CanEnable and CanDisable
+            // are always opposites of each other.
+            bool previous = isEnable;
             isEnable = true;
+            TraceStateCall("Enable", previous);
         }
         /// <summary>
         /// 是否可以使用启用
@@ -181,15 +239,20 @@
         public virtual bool CanEnable()
         {
             // Enabling is offered only while disabled, so calling Enable twice leaves the state
-            // unchanged but the second call is not offered.
-            return !this.isEnable;
+            // unchanged but the second call is not offered. If it is made anyway, it is traced as
+            // a warning.
+            bool canEnable = !this.isEnable;
+            TraceStateQuery("CanEnable", canEnable);
+            return canEnable;
         }
         /// <summary>
         /// 禁止
         /// </summary>
         public virtual void Disable()
         {
+            bool previous = isEnable;
             isEnable = false;
+            TraceStateCall("Disable", previous);
         }
         /// <summary>
         /// 是否可以使用禁止
@@ -198,7 +261,9 @@
         public virtual bool CanDisable()
         {
             // Disabling is offered only after Enable, so the two actions alternate.
-            return this.isEnable;
+            bool canDisable = this.isEnable;
+            TraceStateQuery("CanDisable", canDisable);
+            return canDisable;
         }
 
         #endregion IEdit Members
